An icon's line gets thinner or thicker along with its size: the default stroke of 2 comes out about 1.3 pixels wide on a 16-pixel icon and 4 pixels wide on a 48-pixel one. Icons of different sizes placed together therefore look mismatched in weight, and the only remedy is for each caller to work out a compensating stroke by hand. Add an opt-in AbsoluteStroke parameter to the icon component that makes Stroke mean CSS pixels at whatever Size is set. Icons that do not opt in must render exactly as they do today.

The component writes Stroke straight into the stroke-width attribute, and the svg carries a fixed viewBox of "0 0 24 24". That makes Stroke a length in viewBox units, not pixels, so whatever factor Size applies to the outline also applies to the line. The comment above the attribute says as much: Stroke 2 at Size 16 is drawn about 1.3 pixels wide. This is sensible when one drawing is simply enlarged, but there is no way to ask for anything else.

The need shows up when sizes are mixed. With the default Stroke of 2, the default Size of 20 gives a line of roughly 1.67 pixels, Size 16 gives 1.33 and Size 48 gives 4. A caller who wants one weight across all three has to know about the 24-unit viewBox and multiply by 24 over Size, and must redo that sum whenever the size changes. The viewBox is this component's own detail, so the conversion belongs here.

I want a boolean next to Stroke, off by default, rather than a new meaning for Stroke itself. Reinterpreting Stroke would change the weight of every icon whose Size is not 24, including those at the default Size of 20. Kpi and StageStepper both open this component, and neither can be setting a parameter that does not exist yet, so with the default off they keep the stroke-width they get now. I also prefer a flag to a second numeric width, because two widths would need a rule for which one wins.

SVG has its own tool for this, vector-effect with non-scaling-stroke, but it does not fit well. The property is not inherited, so putting it on the outer svg would not reach the shapes, and those arrive as raw markup through AddMarkupContent. Every path, circle and rect would need the attribute, or a stylesheet rule would have to supply it. A single division before the attribute is written gives the same line width, leaves the markup alone and needs no extra attribute, so the sequence numbers stay as they are.

The conversion is Stroke times 24 divided by Size. Stroke 1.5 at Size 16 writes "1.5" today, which is drawn one pixel wide; with the option on it writes "2.25", which lands on 1.5 pixels. Stroke 2 at Size 48 writes "2" today and "1" with the option. Some sizes do not divide evenly: Stroke 2 at Size 28 yields 1.7142857 and so on, so I round to three decimals and write "1.714". That keeps the attribute short, and the error is far below anything visible at icon sizes. The value still goes through InvariantCulture, which matters more now because fractions become common.

Size is a plain int, so zero or a negative number can arrive. Dividing a double by zero does not throw; it would put "Infinity" into the attribute, which is not a valid length. For a Size of zero or less I return Stroke unchanged, the same value as without the option, since there is no meaningful scale to undo.

There is one consequence to state in the parameter's comment. At very small sizes a constant pixel width becomes a large share of the drawing. The fallback circle has radius 9 around 12; Stroke 2 at Size 6 becomes 8 units, whose outer edge reaches 25 and is cut at the viewBox. I do not cap the width, because that would quietly break the promise the option makes. The promise also depends on the svg being shown at Size: a stylesheet rule that overrides its width would scale the line again, so the rule behind the "ic" class still has to be checked.

Tests should pin the rendered stroke-width string. Without the option, Stroke 1.5 at Size 16 must stay "1.5". With it, the same input gives "2.25", Size 24 leaves Stroke as it is, Size 28 with Stroke 2 gives "1.714", and Size 0 gives plain Stroke. One case should run under a comma-decimal culture such as Vietnamese and still expect "2.25".

@@ -4,6 +4,9 @@
  * and accessibility attributes. The shape is drawn with a stroke in currentColor and no fill, so
  * it takes the colour of the surrounding text. Rendering is written by hand in BuildRenderTree
  * rather than in Razor markup.
+ *
+ * The outlines live on a 24-unit grid, so the line normally thins and thickens with the icon's
+ * size. AbsoluteStroke turns that off and holds the line at Stroke CSS pixels instead.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -27,8 +30,18 @@
     /// it at two thirds of its designed size.
     /// </summary>
     [Parameter] public int Size { get; set; } = 20;
-    /// <summary>Callers pass doubles (3d), so an int here would fail when the parameter is set.</summary>
+    /// <summary>
+    /// Line width in units of the 24-unit viewBox, or in CSS pixels when AbsoluteStroke is set.
+    /// Callers pass doubles (3d), so an int here would fail when the parameter is set.
+    /// </summary>
     [Parameter] public double Stroke { get; set; } = 2;
+    /// <summary>
+    /// Keeps the line Stroke CSS pixels wide whatever the Size, so icons of different sizes can
+    /// sit side by side with the same weight. Off by default: the line then scales with the icon.
+    /// It relies on the svg being shown at Size; a stylesheet that resizes it scales the line too.
+    /// At very small sizes a wide line can reach past the viewBox and be cut off at the edge.
+    /// </summary>
+    [Parameter] public bool AbsoluteStroke { get; set; }
     /// <summary>
     /// Null is what switches between decorative and labelled; an empty string still counts as a
     /// label.
@@ -91,10 +104,11 @@
         __builder.AddAttribute(4, "viewBox", "0 0 24 24");
         __builder.AddAttribute(5, "fill", "none");
         __builder.AddAttribute(6, "stroke", "currentColor");
-        // stroke-width is in viewBox units, so it scales with Size: Stroke 2 at Size 16 is drawn
-        // about 1.3 pixels wide. InvariantCulture keeps a point as the decimal mark, because under
-        // a culture such as Vietnamese 1.5 would format as "1,5", which SVG does not parse.
-        __builder.AddAttribute(7, "stroke-width", Stroke.ToString(CultureInfo.InvariantCulture));
+        // stroke-width is in viewBox units, so a plain Stroke scales with Size: Stroke 2 at Size 16
+        // is drawn about 1.3 pixels wide. With AbsoluteStroke the value is converted beforehand.
+        // InvariantCulture keeps a point as the decimal mark, because under a culture such as
+        // Vietnamese 1.5 would format as "1,5", which SVG does not parse.
+        __builder.AddAttribute(7, "stroke-width", StrokeInViewBoxUnits().ToString(CultureInfo.InvariantCulture));
         __builder.AddAttribute(8, "stroke-linecap", "round");
         __builder.AddAttribute(9, "stroke-linejoin", "round");
         // A null value leaves the attribute out, so a labelled icon has role/aria-label and no
@@ -109,4 +123,23 @@
         __builder.AddMarkupContent(13, Shapes.TryGetValue(Name, out var shape) ? shape : "<circle cx=\"12\" cy=\"12\" r=\"9\"/>");
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// The number to write as stroke-width. With AbsoluteStroke it cancels the viewBox scaling,
+    /// e.g. Stroke 1.5 at Size 16 gives 2.25 units, which is drawn 1.5 pixels wide.
+    /// </summary>
+    private double StrokeInViewBoxUnits()
+    {
+        // Must match the side of the viewBox written in BuildRenderTree.
+        const double viewBoxSide = 24;
+
+        // A Size of zero or less has no scale to undo, and dividing by zero would write "Infinity".
+        if (!AbsoluteStroke || Size <= 0)
+        {
+            return Stroke;
+        }
+
+        // Three decimals are finer than the eye at icon sizes and keep the attribute short.
+        return Math.Round(Stroke * viewBoxSide / Size, 3);
+    }
 }
